The logger starts a new file for every five-minute slot that has something to write, and nothing ever cleans them up, so a client that runs all day can leave hundreds of small files daily until the log folder is unwieldy. Let the application say how many days of log files to keep. Unless it asks for this, every file must stay, as today.

The file name comes from the hour plus `num`, the minute rounded down to a multiple of five, so a busy hour produces twelve files and a busy day 288. When the slot changes, the loop closes the previous stream and moves on to the next path, and the finished file is never looked at again. The writer is the one place that knows how these names are formed, so it is also the right place to decide which of them are out of date.

I want an opt-in setting next to `Enabled`: `RetainDays`, an int whose default of 0 means no cleanup. The program creates the logger with a plain `new WriteLog()`, so that call still compiles and still keeps every file. A property also leaves the signature of `Init` alone, and because it is read at each slot change it can be set before or after the loop starts. Code that holds the logger only through its interface probably has to set the value on the concrete object first.

The slot change is a natural moment for the cleanup: it happens at most once per five minutes of writing, and also on the first line written. I put it right after the old stream is closed, so that after a long quiet spell the file just released can itself be removed. The price is that a logger with nothing to write cleans nothing, which is acceptable since it adds no files either. A separate timer would bring a second thread for little gain.

Age is taken from the name, not from the file's last write time, because editing or touching a file changes the latter. The whole name has to parse as the twelve-digit stamp followed by `.log`, so a `notes.log` in the same folder is left alone. Parsing uses the current culture because `dt.ToString` does so when building the name. Comparing the elapsed days with the setting, instead of subtracting days from the date, means a huge value cannot push a date out of range. A failure to list or delete must not escape, since it would end the write loop; a file that someone holds open is skipped and tried again at the next slot change.

Take 14:37 on 15 March 2024 with `RetainDays` at 7. Today both `202403081435.log` and `202403081440.log` stay forever. With the setting, the first is seven days and two minutes old and goes, while the second is three minutes short of seven days and stays. Age counts from the start of the slot, so the last lines of a deleted file can be a few minutes younger than the limit, which is fine for a setting in days. A test should pin down that pair, an untouched `notes.log`, a locked expired file that does not stop later writing, and that 0 deletes nothing.

@@ -6,6 +6,7 @@
  * the slot changes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -55,6 +56,39 @@
         /// 
         public Func<bool> Enabled { get; set; }
 
+        /// <summary>
+        /// 日志文件保留天数，小于等于0表示不清理
+        /// </summary>
+        public int RetainDays { get; set; }
+
+        /// <summary>
+        /// 删除过期的日志文件
+        /// </summary>
+        /// <param name="logpath">路径</param>
+        /// <param name="now">当前时间</param>
+        private void DeleteExpiredFiles(string logpath, DateTime now)
+        {
+            if (RetainDays <= 0) return;
+
+            // A failed cleanup must not end the write loop, so errors are swallowed here and the
+            // next slot change tries again.
+            string[] files;
+            try { files = Directory.GetFiles(logpath, "*.log"); }
+            catch (Exception) { return; }
+
+            foreach (string file in files)
+            {
+                // Only names this class produces are considered; other files are left alone.
+                DateTime slot;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "yyyyMMddHHmm'.log'", null, DateTimeStyles.None, out slot)) continue;
+
+                if ((now - slot).TotalDays <= RetainDays) continue;
+
+                try { File.Delete(file); }
+                catch (Exception) { }
+            }
+        }
+
         private bool LogEnalbed()
         {
             // A null Enabled counts as off, so nothing is queued until a delegate is set that
@@ -93,6 +127,7 @@
                         if (shortfileName != m_CurrentShortFileName)
                         {
                             if (fs != null) { fs.Flush(); fs.Close(); }
+                            DeleteExpiredFiles(logpath, dt);
 
                             string filePath = Path.Combine(logpath, shortfileName);
                             // Append mode adds to a file already present for the slot, and
